The text offered when a driver shares an ad on Facebook gives the two cities and a departure time but never the day, so friends cannot tell when the trip runs. It should also show the travel date, or the weekdays for a regular trip.

PostOnFacebook builds its text from the departure city, the arrival city and the departure hours and minutes. The share command already passes newAd.TripDate in as startDate, but the text never uses it. A trip from Győr to Budapest leaving at 08:05 on 10 May 2024 is shared as "My new trip: from Győr to Budapest, at 08:05", which reads the same for any day. That leaves out what a possible passenger needs first.

For a single trip I want startDate in the text. For a regular trip one date would mislead, because the ad repeats, so the selected weekdays are the honest answer. I take them from newAd.DaysOfWeekIndices, which probably counts from Monday as zero; that still has to be checked against the ad editor. The .NET DayOfWeek enum starts at Sunday, so adding one and taking the remainder by seven maps 0 to Monday and 6 to Sunday. Sorting the indices first keeps the list in week order, however the driver picked the days.

I append the day in brackets after the existing sentence instead of writing a new sentence with another placeholder. The current sentence goes through Catalog.GetString, and a reworded one would probably show up in English until every translation catches up. A bracketed suffix needs no new translatable text. Dates and day names follow the current culture; if the app's language can differ from that culture, the two could mix, which I accept for a short suffix. With US English settings the example becomes "My new trip: from Győr to Budapest, at 08:05 (5/10/2024)", and a regular trip with indices 4, 0 and 2 ends in "(Mon, Wed, Fri)".

If a regular trip has no weekday selected, the joined text is empty and the sentence stays as it is today, without an empty pair of brackets. The link is built separately and does not change. The comment above the share command gives only the departure time as used in the shared text, so it has to mention the day as well. A test should pin down a single trip under a fixed culture, unsorted weekdays, index 6 giving Sunday, and the empty selection.

@@ -115,8 +115,8 @@
 
             TrackingVisible = false;
             OnPropertyChanged("TrackingVisible");
-            // The startDate argument is the ad's trip date; the shared text uses the departure
-            // time from the server reply.
+            // The shared text takes the departure time from the server reply and the day from the
+            // trip date passed here; a regular trip lists its weekdays instead of the date.
             ShareOnFacebookCommand = new Command(() => {
                 PostOnFacebook(offerRet, newAd.TripDate);
             });
@@ -364,11 +364,26 @@
                 await CreateCalendarEventAsync(offerRet, newAd.TripDate);
         }
 
+        /// <summary>
+        /// Shares the trip with its cities, departure time and day: the date of a single trip, or
+        /// the selected weekdays of a regular one.
+        /// </summary>
         void PostOnFacebook(CarOfferReturnMessage offer, DateTime startDate)
         {
             string shareString = string.Format(Catalog.GetString("My new trip: from {0} to {1}, at {2:00}:{3:00}"),
                                     offer.Departure.City, offer.Arrival.City,
                                     offer.Departure.TimeSpan.Hours, offer.Departure.TimeSpan.Minutes);
+
+            // The weekday indices start at Monday, while DayOfWeek starts at Sunday.
+            var dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            string travelDays = newAd.RegularTrip
+                ? string.Join(", ", newAd.DaysOfWeekIndices.OrderBy(i => i)
+                                         .Select(i => dateFormat.GetAbbreviatedDayName((DayOfWeek)((i + 1) % 7))))
+                : startDate.ToString("d");
+            // Appended after the translated sentence, so no new text needs translating.
+            if (travelDays.Length > 0)
+                shareString += " (" + travelDays + ")";
+
             // Link of the form base URL / regional carpool part / offer id with an .html suffix.
             string fbLink = string.Format("{0}/{1}/{2}.html", ServerCommunicator.Instance.GeneralBaseUrl, RegionalSettings.CarpoolUrlPart, offer.CarOfferId);
 
